The delay before a destroyed block is removed always grows with its Manhattan distance from the damage point, so the removal wave can only spread as a diamond. For damage that covers a square area this looks wrong: a corner block goes a full step later than the side blocks of the same ring. Whoever creates the health system should be able to choose a square spread, where a diagonal neighbour counts as one step away. Without a choice, every delay must stay as it is today, and existing construction code must keep compiling.

When a block has a damaged position, the system subtracts that position from the block's grid position, adds the absolute x and y parts of the offset, and multiplies the sum by Constants.Animation.SQUARE_DELAY. That sum is the Manhattan distance, and it is written straight into the delay calculation. The constructor takes only the contexts, so nobody who builds the system has a say in how the wave travels.

The consequence shows best around a single damage point. With damage at (2,2), the block at (3,2) has offset (1,0) and waits one step, while the block at (3,3) has offset (1,1) and waits two. Both touch the damaged cell, yet the corner goes later. That suits a cross-shaped or chained effect, but for a square blast one would expect the whole ring to vanish together. The further out the ring, the larger the gap between its side and its corner.

What is needed is a second way to count steps, in which the larger of the two axis distances decides. Under it, (3,2) and (3,3) are both one step from (2,2). The existing example of block (5,3) damaged from (2,1) has axis distances 3 and 2, so it keeps 5 steps under the diamond count and gets 3 under the square one. The multiplication by SQUARE_DELAY stays as it is, because only the number of steps changes and not the length of a step.

I make the choice a constructor argument with a default rather than something carried by each damage command. A per-command shape would be finer grained, but it would mean changing the command component and whatever creates it, which goes well beyond this system. BoardSystems creates the system with the contexts alone, and a defaulted second parameter lets that call compile unchanged and keep the diamond count. The price is that one system instance uses one shape for all its blocks, which seems acceptable for a first option.

A small enum reads better than a boolean here. A bare true at the construction site says nothing about shape, whereas RemovalSpread.Square explains itself. I nest the enum in HealthSystem because it describes only how this system spaces its removals, and that also avoids adding a general name to the global namespace. Diamond comes first and is the constructor default, so both the enum's zero value and an omitted argument mean the current behaviour.

The counting moves into a helper of its own, GetStepDistance, which receives the offset and returns whole steps. Keeping both formulas side by side there makes the difference plain, and the delay code does not have to branch. Absolute values are taken before either formula runs, so blocks to the left of or below the damage point are treated like those on the other side. A zero offset gives zero steps in both shapes, and an offset along a single axis gives the same count in both, so only diagonal offsets are affected.

The rest of the flow does not need to move. The distance is still worked out only for a block that has a damaged position, the component is still removed afterwards, and the delay is still handed to BoardUtils.AddRemoveBlockCommand with the same arguments. Two comments do need care: the worked example beside the old sum belongs with the formula it explains, and the description at the top of the file should say that the distance can be counted in two ways, since a reader choosing a spread will probably look there first.

Tests should pin the default first: a system built with only the contexts gives block (5,3) damaged from (2,1) a delay of 5 times SQUARE_DELAY. Built with the square spread, the same block should get 3 times SQUARE_DELAY. A mirrored case, such as a block at (1,1) damaged from (2,2), guards the absolute values, with two steps by default and one for the square. A straight-line case should match in both.

@@ -1,8 +1,9 @@
 /*
  * Handles the unique damage-blocks command. Each listed block with a grid position and no health
  * left, or no Health component, is cleared from its grid cell. It is then queued for removal with
- * a delay that grows with its distance from the damage point. Finally the command is removed so a
- * new one can be set.
+ * a delay that grows with its distance from the damage point. The distance is counted in diamond
+ * steps by default, or in square rings when the system is created with that spread. Finally the
+ * command is removed so a new one can be set.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,23 @@
 
 public class HealthSystem : ReactiveSystem<GameEntity>
 {
+    // Shape in which the delayed removals travel outwards from the damage point.
+    public enum RemovalSpread
+    {
+        // Only straight steps count, so a diagonal neighbour is two steps away.
+        Diamond,
+
+        // A diagonal step counts as one, so all eight neighbours are one step away.
+        Square
+    }
+
     private readonly GameContext gameContext;
+    private readonly RemovalSpread removalSpread;
 
-    public HealthSystem(Contexts contexts) : base(contexts.game)
+    public HealthSystem(Contexts contexts, RemovalSpread removalSpread = RemovalSpread.Diamond) : base(contexts.game)
     {
         gameContext = contexts.game;
+        this.removalSpread = removalSpread;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -66,9 +79,7 @@
         if (blockEntity.hasDamagedPosition)
         {
             IntVector2 damagedPosition = blockEntity.gridPosition.value - blockEntity.damagedPosition.value;
-            // Manhattan distance: block (5,3) damaged from (2,1) gives 3 + 2 = 5 steps of
-            // SQUARE_DELAY.
-            int distance = Mathf.Abs(damagedPosition.x) + Mathf.Abs(damagedPosition.y);
+            int distance = GetStepDistance(damagedPosition);
 
             delay = distance * Constants.Animation.SQUARE_DELAY;
 
@@ -77,4 +88,20 @@
 
         BoardUtils.AddRemoveBlockCommand(gameContext, blockEntity, delay);
     }
+
+    // Number of SQUARE_DELAY steps for a block at the given offset from its damage point.
+    private int GetStepDistance(IntVector2 offset)
+    {
+        int horizontal = Mathf.Abs(offset.x);
+        int vertical = Mathf.Abs(offset.y);
+
+        if (removalSpread == RemovalSpread.Square)
+        {
+            // Larger axis only: block (5,3) damaged from (2,1) gives max(3, 2) = 3 steps.
+            return Mathf.Max(horizontal, vertical);
+        }
+
+        // Manhattan distance: block (5,3) damaged from (2,1) gives 3 + 2 = 5 steps.
+        return horizontal + vertical;
+    }
 }
